Parameter info and the other features built on the invocation context get the wrong callee when a delegate invocation encloses another call. In `del(Foo(1))`, asking for the outer brackets yields the arguments and bounds of `del`, but the reference of `Foo`. So `Foo`'s parameters are offered for a call to `del`.

The context must describe one construct only: the callee, arguments and bounds must all belong to the construct whose brackets were chosen. When an offset is requested, a construct with no opening bracket should be passed over, whatever its kind. Everything else should resolve as it does today.

CreateInvocationContext climbs from a token to the enclosing call-like constructs, and five locals carry what it learns: reference, aDelegate, lbrace, rbrace and arguments. All five are declared before the loop and never cleared inside it. Whatever a branch writes for a construct that is then passed over is still there when the walk reaches the next one up. The result is right only if every later branch overwrites everything it inherited.

The invocation branch does not do that. It always assigns arguments and aDelegate, but it assigns reference only when aDelegate is null. If the invoked expression has a delegate type, reference keeps whatever a nested construct left in it. At the bottom of the method the choice between the two constructors asks only whether reference is null, so the leftover reference wins and the delegate is dropped without a sign.

Take `del(Foo(1))` with `del` a delegate variable, `d` at offset 0 and 3 requested as the opening bracket. The outer parenthesis is at 3, the inner one at 7, the closing ones at 9 and 10. Starting from the literal, the token before it is the parenthesis at 7, so the walk begins there. The `Foo` invocation sets reference to `Foo`, but 7 is not 3, so no brackets are taken. One construct further up, aDelegate becomes the delegate type, the brackets become those at 3 and 10, and the token lies between them. The context that comes back has the single argument of `del`, bounds from 4 to 10, and a reference to `Foo`.

No requested offset is needed to hit this. In `del(a, Foo(1))`, starting from the name `Foo` at 7, the preceding non-whitespace token is the comma at 5. The `Foo` invocation is visited first and its brackets run from 10 to 12, which do not contain the comma. The walk goes on to `del`, whose range from 3 to 13 does contain it, and `Foo`'s reference is again paired with `del`'s arguments.

This mismatch matters beyond a wrong popup. The quick fix for argument kinds and the expected-types code both read Arguments and then walk the filtered candidates of the same context, so they rely on the two describing the same call. Code completion compares Reference with a reference it already holds. For a delegate call, Reference ought to be null, not the name of some inner method.

The smallest cure is one assignment, reference = null, in the delegate case. I don't want to stop there, because it repairs the one branch that leaks now and leaves the arrangement that let it leak. The next construct kind added to this chain would have to know that it must overwrite five variables. Declaring them inside the loop body, with their null initialisers, gives each node a clean set and makes the rule structural.

Once the locals belong to one node, the tail of the method has to change as well, since it reads them after the loop has ended. At the moment the walk breaks out, checks node for null, checks that there is something to resolve, computes the same bracket range a second time and tests containment again before building anything. With the data still in hand where the containing construct is recognised, I can build the context right there and return. Leaving the loop normally then means only that nothing enclosed the token, and the answer is null.

I put the construction itself into a small private helper, CreateForConstruct. It takes the bracket range, the arguments, the two possible callees and whether the closing bracket is present. It returns null if there is neither a reference nor a delegate. That keeps the present answer for a matching construct with nothing to resolve: the walk stops at it and yields null, and it does not go looking for an outer call that does have a callee. Continuing upward there would be a different feature, and would show information for brackets the caret is not directly in.

The second repeated piece is the comparison with leftParOffset, which all five branches make for themselves. They do not make it alike. The constructor initializer and attribute branches check that the parenthesis exists before asking for its range, while the invocation, element access and object creation branches call GetRange on it straight away. With an offset requested and the opening bracket missing from the tree, those three would fail with a null dereference. I can't say from this code whether the parser ever produces such a node, but there is no reason for the branches to disagree.

So each branch now only says which tokens are its brackets, and one condition after the chain decides whether they count. It requires a bracket, accepts any position when leftParOffset is -1, and otherwise requires the bracket to start at that offset. The containment test follows in the same block. Object creation keeps its extra rule that a token inside the created type gives no brackets, because that rule is particular to it and has nothing to do with the offset.

Per-node brackets settle a quieter oddity too. Today lbrace survives a construct that was passed over, and when rbrace is null the end of the range is taken from whichever node is current. An unclosed inner call would therefore be measured again against each parent, with an end that keeps moving outward. In the ordinary case the token sits before that inner bracket, so the stretched range still misses it, and I don't expect a visible difference. Still, a range made of one node's start and another node's end means nothing, and it can no longer arise.

With the new lines, `del(Foo(1))` and offset 3 goes like this. The `Foo` node fills its own locals and fails the offset condition. The `del` node starts with reference null, finds its delegate type, passes the offset and containment checks, and yields a context with that delegate, one argument and bounds from 4 to 10. For `Bar(Foo(1))` with `Bar` an ordinary method, the outer branch assigns its own reference both before and after, so the result is the same as now. An unclosed construct still ends its range at its own end and reports HasRightBrace as false.

The bounds arithmetic must not drift in the move. The checked range starts at the opening bracket and the stored one a single character later, with the same end, and completion and parameter info both read BoundsRange. HasLeftBrace is always true for a returned context, because none is built without an opening bracket, so the helper passes true and does not receive a flag that could only have one value. The signatures of both public overloads stay as they are.

A test should pin the two delegate cases: the nested call with the outer offset requested, and the caret on a nested method name after a comma. In each, Reference should be null, the arguments should be those of the outer call, and GetInvocables should probably give the delegate as its only candidate. Beside them I would keep a method inside a method, to show that ordinary nesting is unchanged, and the same delegate example with offset 7 requested, which must still describe `Foo`. An unclosed `del(Foo(1)` is worth adding, since the missing closing bracket exercises the other way of finding the end.

@@ -90,13 +90,6 @@
       if (at == null)
         return null;
 
-      IReference reference = null;
-      IDelegate aDelegate = null;
-      ITokenNode lbrace = null;
-      ITokenNode rbrace = null;
-      IArgument[] arguments = null;
-
-      int end;
       ITreeNode node = at;
       // The search starts from the first non-whitespace token before at's start; if that token is
       // an opening bracket, parenthesis or brace, the walk up the tree begins at it instead of at.
@@ -112,12 +105,21 @@
       }
       while (node != null)
       {
+        // These describe the current node only. They start out empty for every node, so nothing
+        // read from a construct that is passed over can end up in the context of an outer one.
+        IReference reference = null;
+        IDelegate aDelegate = null;
+        ITokenNode lbrace = null;
+        ITokenNode rbrace = null;
+        IArgument[] arguments = null;
+
         if (node is IInvocationExpressionNode)
         {
           IInvocationExpression invocationExpression = (IInvocationExpression) node.ToElement();
           arguments = invocationExpression.Arguments;
-          // When the invoked expression has a delegate type, the delegate itself is the candidate;
-          // otherwise the invoked reference expression, such as a method name, is resolved later.
+          // When the invoked expression has a delegate type, the delegate itself is the candidate
+          // and reference stays null; otherwise the invoked reference expression, such as a method
+          // name, is resolved later.
           IDeclaredType type = invocationExpression.InvokedExpression.Type() as IDeclaredType;
           aDelegate = type == null ? null : type.GetTypeElement()  as IDelegate;
           if (aDelegate == null)
@@ -127,11 +129,8 @@
           }
 
           IInvocationExpressionNode invocationNode = (IInvocationExpressionNode) node;
-          if (leftParOffset == -1 || invocationNode.LPar.GetRange().StartOffset == leftParOffset)
-          {
-            lbrace = invocationNode.LPar;
-            rbrace = invocationNode.RPar;
-          }
+          lbrace = invocationNode.LPar;
+          rbrace = invocationNode.RPar;
         }
         else if (node is IElementAccessExpressionNode)
         {
@@ -141,11 +140,8 @@
           Logger.Assert(reference != null);
 
           IElementAccessExpressionNode accessNode = (IElementAccessExpressionNode) node;
-          if (leftParOffset == -1 || accessNode.LBracket.GetRange().StartOffset == leftParOffset)
-          {
-            lbrace = accessNode.LBracket;
-            rbrace = accessNode.RBracket;
-          }
+          lbrace = accessNode.LBracket;
+          rbrace = accessNode.RBracket;
         }
         else if (node is IObjectCreationExpressionNode)
         {
@@ -161,11 +157,8 @@
               // token inside the type name of a new expression gives no constructor info.
               if (!creationExpressionNode.CreatedType.GetRange().Contains(token.GetRange()))
               {
-                if (leftParOffset == -1 || creationExpressionNode.LPar.GetRange().StartOffset == leftParOffset)
-                {
-                  lbrace = creationExpressionNode.LPar;
-                  rbrace = creationExpressionNode.RPar;
-                }
+                lbrace = creationExpressionNode.LPar;
+                rbrace = creationExpressionNode.RPar;
               }
             }
           }
@@ -177,12 +170,8 @@
           reference = initializer.Reference;
           Logger.Assert(reference != null);
           IConstructorInitializerNode initializerNode = (IConstructorInitializerNode) node;
-          ITokenNode lPar = initializerNode.LPar;
-          if (leftParOffset == -1 || (lPar != null && lPar.GetRange().StartOffset == leftParOffset))
-          {
-            lbrace = initializerNode.LPar;
-            rbrace = initializerNode.RPar;
-          }
+          lbrace = initializerNode.LPar;
+          rbrace = initializerNode.RPar;
         }
         else if (node is IAttributeNode)
         {
@@ -191,51 +180,46 @@
           reference = attribute.Reference;
           Logger.Assert(reference != null);
           IAttributeNode attributeNode = (IAttributeNode) node;
-          ITokenNode lPar = attributeNode.LPar;
-          if (leftParOffset == -1 || (lPar != null && lPar.GetRange().StartOffset == leftParOffset))
-          {
-            lbrace = attributeNode.LPar;
-            rbrace = attributeNode.RPar;
-          }
-        }
-
-        // The walk stops at the first construct whose range from opening bracket to closing
-        // bracket, or to its end when unclosed, contains the token; otherwise it moves to the
-        // parent.
-        if (lbrace != null)
-        {
-          end = rbrace == null ? node.GetRange().EndOffset : rbrace.GetNavigationOffset();
+          lbrace = attributeNode.LPar;
+          rbrace = attributeNode.RPar;
+        }
+
+        // The walk stops at the first construct that has an opening bracket, at leftParOffset when
+        // one is requested, and whose range from that bracket to the closing one, or to the
+        // construct's end when unclosed, contains the token; otherwise it moves to the parent.
+        if (lbrace != null && (leftParOffset == -1 || lbrace.GetRange().StartOffset == leftParOffset))
+        {
+          int end = rbrace == null ? node.GetRange().EndOffset : rbrace.GetNavigationOffset();
           TextRange boundsRange = new TextRange(lbrace.GetNavigationOffset(), end);
           if (token.GetRange().ContainedIn(boundsRange))
-            break;
+            return CreateForConstruct(boundsRange, arguments, reference, aDelegate, rbrace != null);
         }
 
         node = node.Parent;
       }
 
-      if (node == null)
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the context for the construct the walk stopped at. All arguments describe that one
+    /// construct, and bracketRange starts at its opening bracket. A construct with nothing to
+    /// resolve yields null.
+    /// </summary>
+    private static InvocationContext CreateForConstruct(TextRange bracketRange, IArgument[] arguments, IReference reference, IDelegate aDelegate, bool hasRightBrace)
+    {
+      if (reference == null && aDelegate == null)
         return null;
-      
-
-      // A construct with nothing to resolve, or one reached without matching brackets, yields
-      // null.
-      if ((reference == null && aDelegate == null) || lbrace == null)
-        return null;
-
-      end = rbrace == null ? node.GetRange().EndOffset : rbrace.GetNavigationOffset();
-      TextRange range = new TextRange(lbrace.GetNavigationOffset(), end);
-      if (!token.GetRange().ContainedIn(range))
-        return null;      
-      
+
       // The opening bracket itself is excluded. Example: '(' at 10 and ')' at 15 give a checked
       // range from 10 to 15 and bounds from 11 to 15.
-      range = new TextRange(range.StartOffset + 1, range.EndOffset);
-      // lbrace is non-null here, so HasLeftBrace is true; HasRightBrace is false while the closing
-      // bracket is still untyped.
+      TextRange range = new TextRange(bracketRange.StartOffset + 1, bracketRange.EndOffset);
+      // No context is built without an opening bracket, so HasLeftBrace is true; HasRightBrace is
+      // false while the closing bracket is still untyped.
       if (reference == null)
-        return new InvocationContext(range, arguments, aDelegate, lbrace != null, rbrace != null);
+        return new InvocationContext(range, arguments, aDelegate, true, hasRightBrace);
       else
-        return new InvocationContext(range, arguments, reference, lbrace != null, rbrace != null);
+        return new InvocationContext(range, arguments, reference, true, hasRightBrace);
     }
 
     /// <summary>
